MRhinoDrawGripsSettings can end up working with native memory that is already gone, in two situations. If the native teardown throws during Dispose, the wrapper keeps its pointers and its delete flag, so the memory is not released and a second Dispose tears the same block down again. A copied settings object also forgets the owner its source was holding, although its display pipeline still depends on that owner. Dispose should release an owned block once whatever the teardown does, and a copy should stay usable after its source is dropped. Exceptions should still reach the caller.

The wrapper has one duty that matters more than the rest: no pointer it holds or hands out may refer to native memory that has been torn down. I see two places where that fails. One is the release path shared in spirit by pud and pue, the other is the constructor that copies another wrapper. They look different, but both leave a live managed object pointing at dead memory.

In pud and pue the order of work is the cause. Each tests m_ptr, m_bDoDelete and g_InShutDown, calls MRhinoDrawGripsSettings_InternalDelete4, then ON_Delete, and only afterwards resets the flag and the two pointers. If the teardown call throws, everything after it is skipped. The memory is never handed back, and the object still looks like a healthy owner of a block that is already partly destroyed.

Take a wrapper with m_ptr and m_cptr both at 0x2000 and m_bDoDelete true, and let the teardown throw. Under the present lines ON_Delete does not run, all three fields keep their values, and InternalPointer still returns 0x2000. A second Dispose passes the same test and runs the teardown on 0x2000 again. With the new order the fields are already false, null and null when the teardown starts, ON_Delete runs once on the way out, InternalPointer gives zero, and the second Dispose finds nothing to free.

So I decide first whether the block is to be freed, keep its address in a local, clear the fields, and only then call native code. The release of the memory goes into a finally around the teardown. Clearing first is the stronger half of this, because it does not depend on any handler running. The exception itself is not caught, so a caller sees the same failure as today.

The two methods carry the same sequence and differ only in that pud also calls GC.SuppressFinalize. Correcting the order twice would leave two copies to keep in step, so I move the sequence into one private method, FreeNativeBlock, and let both call it. pud and pue keep their names and their separate endings. If the teardown throws in pud, GC.SuppressFinalize is still skipped, as now, but a later pass through pue would do no harm since the fields are empty.

I considered swallowing the exception, which would also make Dispose look clean. I reject that, because it hides a native failure that callers can observe today. I also considered marking the new method with HandleProcessCorruptedStateExceptions so that its finally covers access violations too. I would rather not call the native allocator after the process state is known to be damaged. In that case the memory may stay allocated, but the wrapper has still let go of the pointers, so there is no second teardown.

The copy problem comes from the struct's content. The m_dp getter reads the first 8 bytes of the block as a display pipeline pointer. Copy-constructing the block very probably copies that pointer as it is, so source and copy refer to the same pipeline. The source holds whatever keeps the native side alive in m_pOwnerObject, but the copy constructor never fills that field for the new object.

Suppose a source view sits at 0x1000 with owner O, and its first 8 bytes are 0x5000. The copy lands at 0x2000 with the same 0x5000 inside. Today its m_pOwnerObject is null, so once the source is dropped nothing in the copy keeps O reachable, and m_dp on the copy wraps 0x5000 even if collecting O has torn the pipeline down. With the new lines the copy holds O, and the pipeline wrapper reaches O through the copy, because the getter passes this as its owner.

I take the source's owner, not the source wrapper. Holding the wrapper would also work, but a copy of a copy would then form a chain of wrappers kept alive for no benefit. Copying the reference gives each copy the same direct hold on O. If the source has no owner, the copy has none either, which matches what is known about the source. The visible cost is that O can now live as long as the copy does, and that is the point.

There is a narrower gap in the same constructor. pP2 is a raw address read from pTwin, and the constructor ends with GC.KeepAlive(this), which says nothing about pTwin. The collector may therefore treat the source as dead while the native copy is still reading its block. Keeping pTwin alive until after the pointers are assigned closes that window, also for a source that has its own finalizer in a derived class.

It is tempting to reset m_pOwnerObject when the wrapper is disposed, now that more objects hold an owner. I leave it alone on purpose. A pipeline wrapper obtained earlier from m_dp reaches the owner only through this object, so clearing the field in Dispose would cut that path while the pipeline wrapper may still be in use. I record that next to the getter, since a later tidy-up could easily break it.

The other outcomes need to stay as they are. A const view has a null m_ptr, so nothing is freed and its pointers are simply cleared. During shutdown the block is left alone as before. A test should make the teardown throw and check that the exception arrives, that the memory is released once, that InternalPointer is zero, and that a second Dispose makes no native call. Another should copy a view with an owner, drop the view, force a collection, and check that the owner is still reachable through the copy, and through a pipeline wrapper after the copy is disposed.

@@ -2,9 +2,12 @@
  * Wraps a native CRhinoDrawGripsSettings block behind the IRhinoDrawGripsSettings interface. Every
  * read goes through m_cptr. m_ptr is set only on wrappers allowed to free the block, and const
  * wrappers leave it null. Instances come from the copy constructor, which allocates a new native
- * block and copy-constructs it, or from WrapNativePointer, which adopts an existing pointer.
- * Dispose runs pud or pue. Each frees the block only when m_ptr is set, m_bDoDelete is on and the
- * host is not shutting down, and each then clears both pointers so a second Dispose does nothing.
+ * block and copy-constructs it, or from WrapNativePointer, which adopts an existing pointer. A copy
+ * also takes over the owner reference of its source, because the pipeline pointer inside the copied
+ * block still depends on that owner.
+ * Dispose runs pud or pue, and both leave the freeing to FreeNativeBlock. The block is freed only
+ * when m_ptr is set, m_bDoDelete is on and the host is not shutting down. The flag and both pointers
+ * are cleared before that, so a second Dispose does nothing even when the native teardown throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +28,8 @@
     internal CRhinoDrawGripsSettings* m_cptr;
     /// <summary>
     /// Holding the owner here keeps it reachable by the GC for as long as this wrapper is alive, so
-    /// the native block it owns is not torn down underneath this view.
+    /// the native block it owns is not torn down underneath this view. A copy has a block of its own
+    /// but holds the owner of its source, for the sake of the pipeline pointer copied along with it.
     /// </summary>
     internal object m_pOwnerObject;
     internal bool m_bDoDelete;
@@ -38,7 +42,12 @@
       MRhinoDrawGripsSettings pTwin = (MRhinoDrawGripsSettings)((object)other);
       m_bDoDelete = true;
       CRhinoDrawGripsSettings* ptsThis;
+      // pP2 is a raw pointer and keeps nothing reachable. The GC.KeepAlive(pTwin) at the end holds
+      // the source until its block has been copied.
       CRhinoDrawGripsSettings* pP2 = pTwin.m_cptr;
+      // The copied block refers to the same display pipeline as the source, so the copy has to hold
+      // the same owner.
+      m_pOwnerObject = pTwin.m_pOwnerObject;
       // Raw storage of exactly the native struct size; New4 then copy-constructs pTwin's settings
       // into this block in place.
       CRhinoDrawGripsSettings* ptr = (CRhinoDrawGripsSettings*)UnsafeNativeMethods.ON_New( sizeof(CRhinoDrawGripsSettings) );
@@ -69,6 +78,7 @@
       }
       m_ptr = (CRhinoDrawGripsSettings*)ptsThis;
       m_cptr = (CRhinoDrawGripsSettings*)ptsThis;
+      GC.KeepAlive(pTwin);
       GC.KeepAlive(this);
     }
     /// <summary>
@@ -134,36 +144,45 @@
     public IntPtr InternalPointer { get { return new IntPtr(m_cptr); } }
     private void pud()
     {
+      FreeNativeBlock();
+
+      GC.SuppressFinalize(this);
+      GC.KeepAlive(this);
+    }
+    private void pue()
+    {
+      FreeNativeBlock();
+
+      GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Lets go of the native block and frees it if this wrapper owns it. An exception from the native
+    /// teardown reaches the caller, but the block is never torn down a second time.
+    /// </summary>
+    private void FreeNativeBlock()
+    {
       CRhinoDrawGripsSettings* p = m_ptr;
-      // The native teardown call runs before ON_Delete releases the memory with the same size it
-      // was allocated with.
-      if ((null!=p) && m_bDoDelete && !UnsafeNativeMethods.g_InShutDown)
-      {
-        CRhinoDrawGripsSettings* pThizz = (CRhinoDrawGripsSettings*)p;
-        UnsafeNativeMethods.MRhinoDrawGripsSettings_InternalDelete4(pThizz);
-        UnsafeNativeMethods.ON_Delete( (void*)pThizz, sizeof(CRhinoDrawGripsSettings) );
-      }
+      bool bFree = (null!=p) && m_bDoDelete && !UnsafeNativeMethods.g_InShutDown;
+
+      // Cleared before any native call, so that a teardown that throws cannot leave this wrapper
+      // pointing at a half destroyed block.
       m_bDoDelete = false;
       m_ptr = null;
       m_cptr = null;
 
-      GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
-    }
-    private void pue()
-    {
-      CRhinoDrawGripsSettings* p = m_ptr;
-      if ((null!=p) && m_bDoDelete && !UnsafeNativeMethods.g_InShutDown)
-      {
-        CRhinoDrawGripsSettings* pThizz = (CRhinoDrawGripsSettings*)p;
-        UnsafeNativeMethods.MRhinoDrawGripsSettings_InternalDelete4(pThizz);
-        UnsafeNativeMethods.ON_Delete( (void*)pThizz, sizeof(CRhinoDrawGripsSettings) );
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
-
-      GC.KeepAlive(this);
+      if( !bFree )
+        return;
+
+      try
+      {
+        UnsafeNativeMethods.MRhinoDrawGripsSettings_InternalDelete4(p);
+      }
+      finally
+      {
+        // Runs after the teardown call and releases the memory with the same size it was allocated
+        // with.
+        UnsafeNativeMethods.ON_Delete( (void*)p, sizeof(CRhinoDrawGripsSettings) );
+      }
     }
 
 
@@ -186,7 +205,9 @@
 
     /// <summary>
     /// Reads the first 8 bytes of the native struct as a display pipeline pointer and wraps it with
-    /// this as owner, so this wrapper stays reachable while the pipeline wrapper is in use.
+    /// this as owner, so this wrapper stays reachable while the pipeline wrapper is in use. The
+    /// object in m_pOwnerObject stays reachable the same way, which is why disposing this wrapper
+    /// does not clear that field.
     /// </summary>
     IRhinoDisplayPipeline IRhinoDrawGripsSettings.m_dp { get { return new MRhinoDisplayPipeline((CRhinoDisplayPipeline*)*(long*)(m_cptr + 0), this); } }
     /// <summary>
